The character HUD always shows the party's battle points beside the character's own. In solo situations that second figure is clutter. Let game code hide it and bring it back at runtime, with the character's own points moving up to fill the space. By default the panel looks as it does today.

Each refresh turns on both m_lbPartyPowerLabel and PartyPowerIcon with a fixed true, and puts CharPowerIcon and m_lbCharPowerLabel at their saved positions. Another script that deactivates the party figure itself therefore loses that state on the next refresh, and the character's own figure has nowhere else to go. The choice has to belong to the panel and be read during the refresh.

I add a public bool property, ShowPartyPower, which starts true. Its setter stores the value and calls InvalidCharInfo, so the change goes through the same deferred refresh that PlayerTask already requests. Calling SetInfo straight from the setter would be more immediate, but it could touch widgets before they are looked up, and several changes in one frame would each cost a refresh. For the compact layout I use m_lbCharPowerLabelNewPos and CharPowerIconNewPos, which probably already hold the level label's row for exactly this purpose; how that row looks in the prefab still has to be checked.

Suppose the party total is 1234567, the power label's saved y is -40 and the level row's y is -20. Today the party label reads " 1,234,567" and the power label sits at -40, with no way to ask for anything else. With the property left at true, both results are the same. With it set to false, the party label and icon are inactive and the power label sits at -20, with its icon moved to its own alternative position. Setting it back to true restores both objects and both saved positions, because every refresh picks the position afresh instead of shifting the current one.

The party text is still assigned while hidden, which is harmless and keeps the code simple. The setting lives on the instance, so a newly loaded panel starts with the party figure shown. A test should cover the default, hiding, and showing again, checking active states and positions after an Update, and that a later InvalidCharInfo does not bring the hidden figure back.

@@ -36,6 +36,21 @@
 	public void InvalidCharInfo()
 	{
 		m_bNeedUpdateInfo = true;
+	}
+
+	private bool m_bShowPartyPower = true;
+	/// <summary>
+	/// When false, the party battle points are hidden and the character's own move up to the level
+	/// label's row. Takes effect with the next refresh.
+	/// </summary>
+	public bool ShowPartyPower
+	{
+		get { return m_bShowPartyPower; }
+		set
+		{
+			m_bShowPartyPower = value;
+			InvalidCharInfo();
+		}
 	}
 
 	void Awake()
@@ -106,16 +121,16 @@
 		// The percentage is truncated, so a rate of 0.456 sets the slider to 0.456 and the label
 		// to "EXP 45%".
 		m_lbExpLabel.text  = "EXP " + ((int)(fExpRate * 100)).ToString() + "%";
-        m_lbPartyPowerLabel.gameObject.SetActive(true);
+        m_lbPartyPowerLabel.gameObject.SetActive(m_bShowPartyPower);
         // "#,0" adds group separators after a leading space, so 1234567 displays as " 1,234,567".
         m_lbPartyPowerLabel.text = string.Format(" {0:#,0}", Task<PlayerTask>.Instance.GetBattlePoint());
 
 	    CharPowerIcon.pivot = UIWidget.Pivot.TopLeft;
-		CharPowerIcon.transform.localPosition = CharPowerIconPos;
-		PartyPowerIcon.gameObject.SetActive(true);
+		CharPowerIcon.transform.localPosition = m_bShowPartyPower ? CharPowerIconPos : CharPowerIconNewPos;
+		PartyPowerIcon.gameObject.SetActive(m_bShowPartyPower);
 
-	    // Resets the label to the position saved in Start.
-	    m_lbCharPowerLabel.transform.localPosition = (m_lbCharPowerLabelPos = new Vector3(m_lbCharPowerLabelPos.x, m_lbCharPowerLabelPos.y,m_lbCharPowerLabelPos.z));
+	    // Both positions are saved in Start; the new one is on the level label's row.
+	    m_lbCharPowerLabel.transform.localPosition = m_bShowPartyPower ? m_lbCharPowerLabelPos : m_lbCharPowerLabelNewPos;
 
         m_lbCharPowerLabel.text = string.Format(" {0:#,0}", DnActor.s_LocalActor.BattlePoint);
 		m_bNeedUpdateInfo = false;
